The navigation bar context lets a view flip the category selection or the outfit menu, but never ask for one to be closed. A close button or a tap beside an open menu can only toggle, which opens the menu if it is already gone. There is also no single bindable value saying that some menu is open, so a backdrop has to combine two flags itself. Views should be able to close either menu, or whatever is open, with no effect on a closed menu, and bind to one read-only combined state. Existing toggles, flags and subscribers must keep working as they do.

The context offers a view two things: flags to bind to and commands to call. For the two menus the only commands are toggles. DoToggleCategorySelection goes straight to OnToggleCategorySelection without looking at any flag, and the header comment describes the outfit menu command as the same kind of relay. That suits the button that opens and closes a menu. It does not suit a control that only ever means close.

The cause is that a toggle carries no intent. Whoever receives the event learns that something should flip, not which state the user wants. If a close button is wired to a toggle and the menu has meanwhile gone away, the press brings the menu back. The context already holds IsCategorySelectionVisible and IsOutfitMenuVisible, so it has what it needs to tell a useful close from a harmful one.

The second gap is on the display side. A backdrop behind the menus should appear when either is open. Today that means combining the two flags in the binding setup, and repeating the combination wherever it is needed. The rule belongs next to the flags, so I add IsAnyMenuVisible, which is true when at least one of them is true.

For closing I add DoCloseCategorySelection and DoCloseOutfitMenu, each raising the existing toggle event only while the matching flag is true, and DoCloseMenus, which calls both in turn. A toggle sent to a visible menu is a close, so no new event is needed. The mediator already subscribes to both toggle events and fills both flags from the models, so a close request reaches it the way a button press does.

The obvious alternative is a separate close event per menu. It would state the intent more directly, but it would do nothing until someone subscribed to it, and it would create a second route to the same outcome. Another is to have the close methods set the flags to false themselves. That would be wrong: the flags mirror state owned elsewhere, and the bar would claim a menu is closed while the model still says it is open. The header comment says the subscriber decides what toggling does, and I want that to stay true.

Take a category selection that is open while the outfit menu is closed, so the flags are true and false. At present, a tap on a backdrop wired to both toggles raises both events, which closes the category selection and opens the outfit menu. With DoCloseMenus, ToggleCategorySelection is raised once and ToggleOutfitMenu is not raised. IsAnyMenuVisible reads true before the tap and becomes false once the subscriber writes false into IsCategorySelectionVisible.

Now take both flags false. Calling DoToggleCategorySelection raises its event, as it must, and the selection opens. Calling any of the three close methods raises nothing. IsAnyMenuVisible is false, which is also its starting value, because a fresh Property<bool> holds false just as the two source flags do. No initialisation step is needed to make the three agree.

When both menus are visible, the order inside DoCloseMenus matters. I read the outfit flag after the category event has been raised, not before. If the subscriber reacts to the first event by closing both menus and refreshing the flags, the second check sees false and stays silent. Reading both flags up front would raise ToggleOutfitMenu anyway and reopen that menu. If the flags are refreshed later instead, each event is still raised exactly once within the call.

That leaves two quick close calls before the flags are refreshed. Both would see true, and the second would act as a reopening toggle. The mediator probably refreshes the flags as soon as a model changes, in which case the window does not exist, but this still has to be checked. I would rather not keep a pending marker in the context for it, since a subscriber that declines to close would then leave the marker stuck.

The combined flag has to follow its sources, so both setters write their own value first and then call UpdateIsAnyMenuVisible. That method recomputes from both stored values and does not trust the one just passed in; otherwise setting IsOutfitMenuVisible to false would clear the combined flag while the category selection is still open. IsAnyMenuVisible has only a getter, so no caller can make it disagree with the other two. A two-way binding that wrote into the stored property without going through the setter would bypass the update, but the menu flags are probably only ever written by the mediator.

There is one visible subtlety when switching menus. The mediator assigns the category flag before the outfit flag, so going from an open category selection to an open outfit menu takes the combined flag through false and back to true within one refresh. A backdrop that simply shows or hides should not suffer from that. One that starts an animation on every change might, and the view should be tried with that in mind. Hiding the dip here would need a batch update that the flags do not offer.

For existing users nothing changes. The three events keep their names and type, the menu flags still accept and return the same values, and the toggle command still raises its event whatever the flags say. A subscriber can now receive a toggle event from a close request as well, which the comments on the two events should state. The summary above the commands says each Do method raises its event, which stops being true for the close methods, and the header comment counts only five flags, so both need rewording.

Tests should pin down the combinations. For each of the four flag pairs, DoCloseMenus raises exactly the events whose flags are true, and IsAnyMenuVisible is false only for the pair where both are false. A handler on ToggleCategorySelection that clears both flags must leave ToggleOutfitMenu unraised. Clearing one flag while the other is true must keep the combined flag true. Finally, closing a visible menu with no subscriber should do nothing, since OnToggleOutfitMenu checks its delegate for null before calling it and the close methods go through that same path.

@@ -1,8 +1,10 @@
 /*
  * Bindable state and commands of the navigation bar. It holds five flags for what is shown or
- * visible, each starting false, and three events raised by DoAddToCart, DoToggleCategorySelection
- * and DoToggleOutfitMenu. The context only relays these events and holds the flags; whoever
- * subscribes decides what adding or toggling does.
+ * visible, each starting false, and a sixth, IsAnyMenuVisible, which it derives from the two menu
+ * flags. Three events are raised by DoAddToCart, DoToggleCategorySelection and DoToggleOutfitMenu.
+ * The DoClose methods raise the same toggle events, but only for a menu whose flag says that it is
+ * visible. The context never changes a menu flag itself; whoever subscribes decides what adding or
+ * toggling does.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System;
@@ -15,13 +17,22 @@
 
 		public event Action AddToCart;
 
+		/// <summary>
+		/// Raised by DoToggleCategorySelection, and by a close request while the category selection
+		/// is visible.
+		/// </summary>
 		public event Action ToggleCategorySelection;
 
+		/// <summary>
+		/// Raised by DoToggleOutfitMenu, and by a close request while the outfit menu is visible.
+		/// </summary>
 		public event Action ToggleOutfitMenu;
 
 		#endregion
 
 		#region Private fields
+
+		private readonly Property<bool> isAnyMenuVisibleProperty = new Property<bool>();
 
 		private readonly Property<bool> isCategorySelectionVisibleProperty = new Property<bool>();
 
@@ -37,16 +48,32 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// True while the category selection, the outfit menu or both are visible.
+		/// </summary>
+		public bool IsAnyMenuVisible
+		{
+			get { return this.isAnyMenuVisibleProperty.Value; }
+		}
+
 		public bool IsCategorySelectionVisible
 		{
 			get { return this.isCategorySelectionVisibleProperty.Value; }
-			set { this.isCategorySelectionVisibleProperty.Value = value; }
+			set
+			{
+				this.isCategorySelectionVisibleProperty.Value = value;
+				this.UpdateIsAnyMenuVisible();
+			}
 		}
 
 		public bool IsOutfitMenuVisible
 		{
 			get { return this.isOutfitMenuVisibleProperty.Value; }
-			set { this.isOutfitMenuVisibleProperty.Value = value; }
+			set
+			{
+				this.isOutfitMenuVisibleProperty.Value = value;
+				this.UpdateIsAnyMenuVisible();
+			}
 		}
 
 		public bool ShowAddToCartButton
@@ -72,11 +99,45 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Each Do method raises its event; with no subscriber, nothing happens.
+		/// DoAddToCart and the DoToggle methods always raise their event; the DoClose methods raise
+		/// a toggle event only for a visible menu. With no subscriber, nothing happens.
 		/// </summary>
 		public void DoAddToCart()
 		{
 			this.OnAddToCart();
+		}
+
+		/// <summary>
+		/// Asks for the category selection to be closed; does nothing if it is not visible.
+		/// </summary>
+		public void DoCloseCategorySelection()
+		{
+			if (this.IsCategorySelectionVisible)
+			{
+				this.OnToggleCategorySelection();
+			}
+		}
+
+		/// <summary>
+		/// Asks for every visible menu to be closed.
+		/// </summary>
+		public void DoCloseMenus()
+		{
+			// Each flag is read just before its event, so a menu that a subscriber closes together
+			// with the first one is not toggled open again.
+			this.DoCloseCategorySelection();
+			this.DoCloseOutfitMenu();
+		}
+
+		/// <summary>
+		/// Asks for the outfit menu to be closed; does nothing if it is not visible.
+		/// </summary>
+		public void DoCloseOutfitMenu()
+		{
+			if (this.IsOutfitMenuVisible)
+			{
+				this.OnToggleOutfitMenu();
+			}
 		}
 
 		public void DoToggleCategorySelection()
@@ -121,6 +182,14 @@
 				toggleOutfitMenu();
 			}
 		}
+
+		private void UpdateIsAnyMenuVisible()
+		{
+			// Both flags are read again, as one menu may still be visible when the other one closes.
+			this.isAnyMenuVisibleProperty.Value =
+				this.IsCategorySelectionVisible || this.IsOutfitMenuVisible;
+		}
+
 		#endregion
 	}
 }
